On the settings screen, the cloud Save and Load buttons act on a single tap. Load replaces the player's local progress and Save replaces the copy in the cloud, and neither asks first. One stray tap can wipe out progress. Both buttons also call the cloud service even when the player is signed out, where they cannot work. Before either action runs, the player should see which action is about to happen and the time of the cloud save involved, and confirm or cancel it. A signed-out player should be asked to sign in first. The Android back key should cancel a pending confirmation rather than close the screen.

Today `OnClickSaveCloud` and `OnClickLoadCloud` play the OK sound and then call `GPGSManager.Instance.SaveGame()` or `LoadGame()` right away. Nothing sits between the tap and the action. The screen already knows a fair amount about the cloud state: `SetSaveTime` reads `GPGSManager.Instance.m_saveGamemeteData` and shows its `Description`, or an empty string when there is no metadata. That information never reaches the player at the moment it matters, which is just before a save overwrites that entry or a load pulls it over local data.

The other gap is sign-in. `OnClickSign` already knows how to start a login and react when it finishes: it calls `SetLoginAction` with a callback and then `Login()`. The save and load handlers never check `IsLogin()` at all. A signed-out player who taps Save gets whatever `GPGSManager` does with no account, which is probably a silent failure. The screen already has the pattern it needs. It is just not used here.

I want one small confirmation step owned by this scene. I considered opening a popup through `UIManager.Instance.OpenPopup<T>()`, as the tutorial button does with `PopupGameGuide`. But there is no popup type I can rely on for a yes/no cloud prompt, and the prompt needs the scene's own save-time data. So the panel lives in the scene prefab as a new set of serialized fields. These are a root `GameObject`, an icon `Image` with one sprite for save and one for load, a `Text` for the save time, and OK and Cancel buttons.

I deliberately keep new strings off the panel. The screen's labels come from `TranslateManager` keys, and inventing keys would show blank or raw text wherever the translation data lacks them. The icon tells the player which action is waiting. The save time is the same `Description` the main panel already shows, so it needs no translation.

State is a small private enum with NONE, SAVE and LOAD, plus one field holding the waiting action. NONE means the panel is closed. That gives the back key a cheap test, and the OK handler knows what to run without two near-identical confirm methods. Opening sets the action, picks the sprite, fills the save time and activates the panel. Closing resets the action to NONE and deactivates the panel. The OK handler copies the action into a local before closing, because closing clears the field. It then switches to `SaveGame()` or `LoadGame()`.

Sign-in before confirming goes into one request method that both buttons call. If `IsLogin()` is true, the panel opens at once. Otherwise it registers a login callback and calls `Login()`, just as `OnClickSign` does. The callback first calls `ChangeOnOff()` so the sign-in icon is right, and opens the panel only when `islogin` is true. A failed or cancelled login leaves nothing waiting, so a later success cannot surprise the player with a prompt. The callback also checks `isActiveAndEnabled`. Login can report back after the player has left the screen, and activating a child panel on a hidden scene would just leave it open for next time. `SetLoginAction` probably keeps only the latest callback, so tapping Sign while a save-triggered login is pending would replace it. That still has to be checked in `GPGSManager`. If so, the result is harmless: the icon updates and no prompt appears.

Keeping the save time on the panel current means changing `SetSaveTime`. I pull the null-or-`Description` choice into a small helper that returns the string. `SetSaveTime` writes that string to `m_textSaveTime` exactly as before, and also to the panel's save-time text. `SetSaveTime` is already subscribed to `m_eventChangeSaveData`, so if the metadata changes while the prompt is open, the prompt follows. Opening the panel also calls the helper, so it never shows stale text from an earlier visit.

The back key needs care. `AndroidBackKey` currently returns during a fade and otherwise calls `Close()` and `base.AndroidBackKey()`. With a prompt open, closing the whole screen would drop the player out of the settings with the question unanswered. So when the waiting action is not NONE, the back key plays the cancel sound, closes the panel and returns, just like the Cancel button. It skips `base.AndroidBackKey()` in that case because the scene is not being left. The base method probably only matters when the scene goes away, but I will check that it does nothing the back key relies on otherwise. The fade check stays first.

Lifetime follows the existing pattern. `OnEnable` already forces the main panel with `ShowSettingOrLanguage(true)`. Right after that I close the cloud panel, so the screen always opens with nothing waiting, even if it was left with the prompt up. I update the comment there to say so. The two new buttons get listeners in `AddButtonEvent` and lose them in `RemoveButtonEvent`. That keeps true the `OnDisable` note that every listener is removed, which guards against duplicate `UnityEvent` handlers after a re-enable.

Take a concrete case. The player is signed in, and the cloud metadata `Description` is "2017-08-01 12:00". Today a tap on Load calls `LoadGame()` immediately and local progress is replaced. Afterwards the panel opens with the load sprite and the text "2017-08-01 12:00". Nothing touches the data until OK is tapped, and then `LoadGame()` runs once. Cancel or the back key closes the panel and the waiting action returns to NONE.

A second case: the player is signed out and taps Save. Today `SaveGame()` is called with no account. Afterwards `Login()` starts with the callback in place. On success the sign-in icon flips and the panel opens with the save sprite and the current save time, or empty text when `m_saveGamemeteData` is null. On failure only the icon is redrawn and no prompt appears.

Callers are unaffected. The screen is opened through `OepnSceneClosePreScene<SceneSetting>()` from the lobby and in-game scenes, and no public member changes name or meaning. The new public members are serialized fields that the prefab must wire up. Until it does, `OnEnable` would throw when it closes the panel. That is the usual cost of adding inspector references here, and the other fields already work the same way.

I also correct the file header. It said the screen simply starts cloud save and load, and it now needs to mention the confirmation step and the sign-in that may come first.

A test should check these things. A signed-in tap on Save or Load opens the panel and calls neither `SaveGame` nor `LoadGame`. OK calls exactly the chosen one, and Cancel and the back key call neither and leave the waiting action at NONE. A failed login never opens the panel. Disabling and re-enabling the scene with the panel open brings it back closed. A change to the save metadata while the panel is open updates its save-time text.

@@ -1,6 +1,7 @@
 /*
  * Runs the settings screen. It flips sound, music and result-saving flags in DataManager, signs in
- * and out through GPGSManager, starts cloud save and load, opens the guide popup, and swaps
+ * and out through GPGSManager, starts cloud save and load only after the player confirms them on
+ * a small panel (signing in first when needed), opens the guide popup, and swaps
  * between the main panel and a language sub-panel. OnEnable subscribes to the language,
  * save-result, sound and save-data events, wires every button and then redraws all displayed
  * state. OnDisable removes each of those same listeners. Toggle handlers only change data; the
@@ -78,10 +79,50 @@
 
     public Text m_textTitleExplain;
 
+    /// <summary>
+    /// Panel that asks the player to confirm a cloud save or load before it runs. Both actions
+    /// overwrite data (the cloud copy on save, the local progress on load), so neither starts on
+    /// a single tap. The icon tells which action is waiting and the save-time text shows the
+    /// cloud save that is about to be replaced or loaded.
+    /// </summary>
+    public GameObject m_objCloudConfirm;
+
+    public Image m_imgCloudConfirmIcon;
+
+    public Sprite m_spriteCloudSave;
+
+    public Sprite m_spriteCloudLoad;
+
+    public Text m_textCloudConfirmSaveTime;
+
+    public Button m_btnCloudConfirmOk;
+
+    public Button m_btnCloudConfirmCancel;
+
+    /// <summary>
+    /// The cloud action waiting on the confirmation panel. NONE means the panel is closed.
+    /// </summary>
+    enum CLOUD_ACTION
+    {
+        NONE,
+        SAVE,
+        LOAD,
+    }
+
+    CLOUD_ACTION m_cloudAction = CLOUD_ACTION.NONE;
+
     public override void AndroidBackKey()
     {
         if(UIManager.Instance.m_fade_type != UIManager.FADE_TYPE.NONE)
         {
+            return;
+        }
+        // While a cloud confirmation is open the back key only cancels it, the same as the
+        // cancel button, and the settings screen stays open.
+        if (m_cloudAction != CLOUD_ACTION.NONE)
+        {
+            SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.CANCEL);
+            CloseCloudConfirm();
             return;
         }
         Close();
@@ -109,8 +150,10 @@
         
         SetTranslateText();
 
-        // The screen always opens on the main panel, even if it was left on the language panel.
+        // The screen always opens on the main panel with no cloud confirmation waiting, even if
+        // it was left on the language panel or with the confirmation open.
         ShowSettingOrLanguage(true);
+        CloseCloudConfirm();
         AddButtonEvent();
         ChangeOnOff();
         SetText();
@@ -148,6 +191,8 @@
         m_btnLanguage.onClick.AddListener(OnClickLanguage);
         m_btnCS.onClick.AddListener(OnClickCS);
         m_btnTutorial.onClick.AddListener(OnClickTutorial);
+        m_btnCloudConfirmOk.onClick.AddListener(OnClickCloudConfirmOk);
+        m_btnCloudConfirmCancel.onClick.AddListener(OnClickCloudConfirmCancel);
     }
 
     void RemoveButtonEvent()
@@ -162,6 +207,8 @@
         m_btnLanguage.onClick.RemoveListener(OnClickLanguage);
         m_btnCS.onClick.RemoveListener(OnClickCS);
         m_btnTutorial.onClick.RemoveListener(OnClickTutorial);
+        m_btnCloudConfirmOk.onClick.RemoveListener(OnClickCloudConfirmOk);
+        m_btnCloudConfirmCancel.onClick.RemoveListener(OnClickCloudConfirmCancel);
     }
 
     void Close()
@@ -219,13 +266,39 @@
     void OnClickSaveCloud()
     {
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
-        GPGSManager.Instance.SaveGame();
+        // The save does not start here. It waits for the player to confirm it.
+        RequestCloudAction(CLOUD_ACTION.SAVE);
     }
 
     void OnClickLoadCloud()
     {
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
-        GPGSManager.Instance.LoadGame();
+        // The load does not start here. It waits for the player to confirm it.
+        RequestCloudAction(CLOUD_ACTION.LOAD);
+    }
+
+    void OnClickCloudConfirmOk()
+    {
+        SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
+        // The waiting action is read before the panel closes, because closing clears it.
+        CLOUD_ACTION action = m_cloudAction;
+        CloseCloudConfirm();
+
+        switch (action)
+        {
+            case CLOUD_ACTION.SAVE:
+                GPGSManager.Instance.SaveGame();
+                break;
+            case CLOUD_ACTION.LOAD:
+                GPGSManager.Instance.LoadGame();
+                break;
+        }
+    }
+
+    void OnClickCloudConfirmCancel()
+    {
+        SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.CANCEL);
+        CloseCloudConfirm();
     }
 
     void OnClickLanguage()
@@ -269,16 +342,22 @@
 
     void SetSaveTime()
     {
+        string saveTime = GetSaveTimeText();
+        m_textSaveTime.text = saveTime;
+        // An open cloud confirmation shows the same time, so it follows any change to the
+        // saved-game metadata while the player is still deciding.
+        m_textCloudConfirmSaveTime.text = saveTime;
+    }
+
+    string GetSaveTimeText()
+    {
         // When there is no saved-game metadata the save-time text is blank. Otherwise its
         // Description is shown as it is.
         if (GPGSManager.Instance.m_saveGamemeteData == null)
         {
-            m_textSaveTime.text = string.Empty;
-        }
-        else
-        {
-            m_textSaveTime.text = GPGSManager.Instance.m_saveGamemeteData.Description;
-        }
+            return string.Empty;
+        }
+        return GPGSManager.Instance.m_saveGamemeteData.Description;
     }
 
     void CallBackLanguageBack()
@@ -308,4 +387,52 @@
         m_textTitle.text = TranslateManager.Instance.GetTranslateText("Settings_page1");
         m_textTitleExplain.text = TranslateManager.Instance.GetTranslateText("Settings_page2");
     }
+
+    #region CLOUD CONFIRM
+
+    /// <summary>
+    /// Starts the confirmation flow for a cloud save or load. A signed-in player sees the panel
+    /// at once. Otherwise sign-in starts first, the same way the sign button does, and the panel
+    /// opens only if login succeeds and this screen is still open when login reports back. A
+    /// failed or cancelled login leaves nothing waiting.
+    /// </summary>
+    void RequestCloudAction(CLOUD_ACTION action)
+    {
+        if (action == CLOUD_ACTION.NONE)
+        {
+            return;
+        }
+
+        if (GPGSManager.Instance.IsLogin() == true)
+        {
+            OpenCloudConfirm(action);
+        }
+        else
+        {
+            GPGSManager.Instance.SetLoginAction((bool islogin)=> {
+                ChangeOnOff();
+                if (islogin == true && isActiveAndEnabled == true)
+                {
+                    OpenCloudConfirm(action);
+                }
+            });
+            GPGSManager.Instance.Login();
+        }
+    }
+
+    void OpenCloudConfirm(CLOUD_ACTION action)
+    {
+        m_cloudAction = action;
+        m_imgCloudConfirmIcon.sprite = action == CLOUD_ACTION.SAVE ? m_spriteCloudSave : m_spriteCloudLoad;
+        m_textCloudConfirmSaveTime.text = GetSaveTimeText();
+        m_objCloudConfirm.SetActive(true);
+    }
+
+    void CloseCloudConfirm()
+    {
+        m_cloudAction = CLOUD_ACTION.NONE;
+        m_objCloudConfirm.SetActive(false);
+    }
+
+    #endregion
 }
